Every power-up hit creates a fresh take-trail object to fly the effect icon to its target, then destroys it on arrival. That allocation and teardown lands mid-match, where a frame hitch is most visible. Trail objects should be reused between hits, and finished ones may stay hidden in the scene. Each flight must look as it does now, with nothing carried over from the previous one.

CreateTakeTrail calls Instantiate on TakeTrailPrefab at the start of every flight and Destroy on the result once its loop ends. The object only carries an icon from origin to the target and has no use afterwards, so each flight pays for cloning a hierarchy, waking its components and tearing it all down again, plus the garbage that follows. This happens during live play, which is the worst moment for a spike.

The manager already solves this for the power-ups themselves: Start builds a TrackingPool of GameObject from a factory method and the number 3. I use the same type, in the same way, for trails. Keeping a single trail object would be simpler, but the flight is a coroutine that yields every frame, so two hits close together can overlap and would fight over one transform. Two fetches without a release between them should give two separate objects. I leave the shield animation alone: it is parented to the target and only exists when shieldUsed is true, so it has a different lifetime and is probably rarer.

Reuse means that whatever Instantiate gave for free has to be reset by hand. Position and rotation are set while the object is still inactive, so it never wakes up at the previous target. It has to be active before the existing GetComponentInChildren call for the SpriteRenderer, because that overload skips inactive objects. Any TrailRenderer under the prefab also gets Clear, otherwise a streak could be drawn from the old end point to the new origin. The factory leaves objects at the scene root, as Instantiate does today, so no parent scale can alter their size.

Take one hit at (2, 1) with sprite A, and a later one at (-3, 4) with sprite B after the first has landed. Today that is two Instantiate calls and two Destroy calls. With the pool, the first flight ends with the object hidden and released, and the second can take a released object, place it at (-3, 4) with identity rotation, give it sprite B and show it, with no Destroy at all. If the flight time is zero, the object is shown and hidden within the same step, so nothing is drawn, just as the immediate Destroy gives now.

A few things still have to be checked. A script on the trail prefab that does its setup in Start would now run it only once per object, and one that destroys its own object would leave a dead entry in the pool, so the prefab needs a look. If the manager's GameObject is deactivated in mid-flight, the coroutine stops and the trail is stranded, which already happens today; that object is simply never released. A play-mode test should run two flights one after the other and check that the second starts at its own origin with its own sprite, then run two overlapping flights and check that they use distinct objects and that both end inactive.

@@ -165,6 +165,8 @@
             // out. Both players report ball touches to the same handler, which keeps
             // LastTouchPlayer current.
             _powerupPool = new TrackingPool<GameObject>(InstanciatePowerUp, 3);
+            // Trail objects are pooled the same way, one for each icon in flight.
+            _takeTrailPool = new TrackingPool<GameObject>(InstantiateTakeTrail, 3);
             this.PlayerController1.OnBallInteraction += OnBallInteraction;
             this.PlayerController2.OnBallInteraction += OnBallInteraction;
         }
@@ -444,7 +446,15 @@
         {
             float elapsedTime = 0;
             GameObject shieldObject = null;
-            GameObject trailObject = Instantiate(TakeTrailPrefab, origin, Quaternion.identity);
+            // A pooled trail still sits where its last flight ended, so it is moved before it is
+            // shown, and any streak left by that flight is cleared.
+            GameObject trailObject = _takeTrailPool.Fetch();
+            trailObject.transform.SetPositionAndRotation(origin, Quaternion.identity);
+            trailObject.SetActive(true);
+            foreach (var trailRenderer in trailObject.GetComponentsInChildren<TrailRenderer>())
+            {
+                trailRenderer.Clear();
+            }
             trailObject.GetComponentInChildren<SpriteRenderer>().sprite = iconSprite;
             // The shield object is parented to the target so it follows the player, and it is
             // destroyed after the length of its animator's current state.
@@ -464,7 +474,25 @@
                 elapsedTime += Time.deltaTime;                
                 yield return null;
             }            
-            Destroy(trailObject);
+            // Hidden before it is released, so the next flight always starts from an inactive
+            // object.
+            trailObject.SetActive(false);
+            _takeTrailPool.Release(trailObject);
+        }
+
+        /// <summary>
+        /// Pool of trail objects built by InstantiateTakeTrail; each one is taken for a single
+        /// flight and given back when the icon arrives.
+        /// </summary>
+        private TrackingPool<GameObject> _takeTrailPool;
+
+        private GameObject InstantiateTakeTrail()
+        {
+            // New trails start inactive at the scene root; CreateTakeTrail places and activates
+            // them.
+            var trailObject = Instantiate(TakeTrailPrefab);
+            trailObject.SetActive(false);
+            return trailObject;
         }
 
         private IEnumerator SpawnCoroutine()
